The star counter on the map is only right when exactly one star is waiting and nothing else happens. With several stars waiting, the first landing jumps the label to the final count and the rest change nothing. A store update while stars are waiting does the same, two updates close together leave the bar at a different fraction from the label, and a full bar never comes down. If the waiting stars change mid-flight, the finish callback is lost. The label should rise star by star, the goal effect should wait for the last star, the bar should settle where the label says, and the callback should still arrive.

The display has two sources of change: stars landing through StarEffect, and the store signal handled by UpdataState. Both call UpdateText with StarData.Instance.CurStar, which is already the final count before the first star leaves its house. Init, on the other hand, deliberately shows OldStar when forceID is not empty, so that Play has something to count up to. That arrangement holds for a single pending star and falls apart with more.

Take OldStar 1, CurStar 3, a goal of 3 and two scenes in forceID. Init writes "1/3". When the first star lands, UpdateText gets 3 and 3, so the label reads "3/3" and ShanAnim is called while the second star has not even started. The second star then lands on a label that does not change. What I want is "2/3" after the first landing and "3/3" after the second, with ShanAnim called only then.

The view therefore needs to remember which count it is showing. A shownStar field, set by Init to the same value it writes today, does that. Each landing adds one, capped at CurStar, and the last landing always goes straight to CurStar. That last rule matters: if OldStar and the number of pending scenes do not add up to CurStar, the label still finishes on the real count. It also means a single pending star behaves as it does now, going from "0/1" to "1/1".

I consider deriving the shown number from OldStar plus the number of landed stars each time instead. OldStar can be set from outside the view, and the map may well save it around the moment it calls Play, which would shift the label under the running animation. Holding the count in the view avoids depending on that order.

UpdataState has the same flaw from another direction. A store update that arrives while stars are pending pushes the label to CurStar at once and spoils the count-up. With forceID not empty it should redraw shownStar, again never above CurStar, and otherwise show CurStar as it does now. The cost is that, if stars are pending and Play is never called, a store update keeps the older count on screen. That matches what Init already chooses for the same state. Owning UltimateDance still forces 3/3, because UpdateText overrides whatever it is given.

The bar has its own problem. PlaySliderAnim computes a delta from the fill at its start and adds it 30 times, and UpdateText starts a new one on every call without ending the previous one. Suppose the fill is 0 and two updates to 1/3 arrive in the same frame. The first coroutine adds about 0.0111 immediately, the second computes about 0.0107 from the remaining gap, and both run to the end. The bar stops near 0.656 under a label that says "1/3". With a restart, the second run begins at 0.0111 and ends at 0.333.

To restart it I start and stop the coroutine by name, which is how the circle's pulse coroutine is handled in this view. Starting by name makes two arguments awkward to pass, so the target fraction moves to a fillTarget field. Each step is computed from the starting fill rather than added to the current one, so the thirtieth step lands on the target apart from float rounding, and there are still 30 per-frame steps.

The check on fillAmount below 0.99 also has to go. It skips the animation whenever the bar is full, so a count that drops to 0/2 leaves a full bar beside a "0/2" label. Without the check the bar falls to 0. The UltimateDance branch relies on that skip according to its comment, but it sets the fill to 1 and the target is then 3/3, so the animation has no distance to cover. Only the comment needs correcting.

The last weak spot is the foreach over forceID in playStar. It stays open across yields, so adding a scene or clearing the list while a star flies makes the next step throw, and onFinished is never reached. MapSceneManager passes a callback there that starts its popup, so losing it matters. An indexed loop reads the list afresh each time: an added scene gets its own flight, and a cleared list simply ends the loop. IsLastStar also asks for the current length, both at landing and before ShanAnim, so a cleared list counts as finished and shows CurStar.

Tests should pin the two-star case with its intermediate "2/3", a store update during the first flight that leaves "1/3" in place, and two immediate updates that settle at one third. A further case should empty forceID in mid-flight and check that the callback still runs. The cloned star must also still appear under m_endPos as soon as Play is called, since an existing test looks it up there.

@@ -30,6 +30,11 @@
 	public Image circle;
 
 	Color32 normalColor = Color.white;
+	// The count on the label; it trails CurStar until all pending stars have landed.
+	int shownStar;
+	// The fill that PlaySliderAnim moves the bar to.
+	float fillTarget;
+
 	protected override void AddListeners ()
 	{
 		base.AddListeners ();
@@ -45,7 +50,13 @@
 	}
 	 void UpdataState ()
 	{
-		UpdateText (StarData.Instance.CurStar, StarData.Instance.NeedStarCount);
+		int cur = StarData.Instance.CurStar;
+		// A store update must not run ahead of stars that have not landed yet.
+		if (StarData.Instance.forceID.Count != 0) {
+			cur = Math.Min (shownStar, cur);
+		}
+		shownStar = cur;
+		UpdateText (shownStar, StarData.Instance.NeedStarCount);
 	}
 	protected override void Start ()
 	{
@@ -64,13 +75,9 @@
 		} else {
 			// With stars pending, the display starts from the older count so that Play can animate
 			// up to CurStar.
-			if (StarData.Instance.forceID.Count != 0) { 
-				m_Text.text = string.Format ("{0}/{1}", StarData.Instance.OldStar, StarData.Instance.NeedStarCount);
-				fillImage.fillAmount = StarData.Instance.OldStar * 1.0f / StarData.Instance.NeedStarCount;
-			} else {
-				m_Text.text = string.Format ("{0}/{1}", StarData.Instance.CurStar, StarData.Instance.NeedStarCount);
-				fillImage.fillAmount = StarData.Instance.CurStar * 1.0f / StarData.Instance.NeedStarCount;
-			}
+			shownStar = StarData.Instance.forceID.Count != 0 ? StarData.Instance.OldStar : StarData.Instance.CurStar;
+			m_Text.text = string.Format ("{0}/{1}", shownStar, StarData.Instance.NeedStarCount);
+			fillImage.fillAmount = shownStar * 1.0f / StarData.Instance.NeedStarCount;
 		}
 	}
 
@@ -83,9 +90,10 @@
 	{
 		// Each yield waits for one whole StarEffect, so stars fly one after another, about 1.2 s
 		// each; the list is cleared only after all have landed.
-		foreach (var sceneID in StarData.Instance.forceID) {
-			Vector3 starPos = getStartPos (sceneID);
-			yield return StarEffect (starPos);
+		// Indexed rather than foreach, because the list may change while a star is in flight.
+		for (int i = 0; i < StarData.Instance.forceID.Count; i++) {
+			Vector3 starPos = getStartPos (StarData.Instance.forceID [i]);
+			yield return StarEffect (starPos, i);
 		}
 		StarData.Instance.forceID.Clear ();
 		if (onFinished != null)
@@ -107,7 +115,13 @@
 		return starPos;
 	}
 
-	IEnumerator StarEffect (Vector3 starPos)
+	// Also true when the list has been cleared in the meantime.
+	bool IsLastStar (int index)
+	{
+		return index >= StarData.Instance.forceID.Count - 1;
+	}
+
+	IEnumerator StarEffect (Vector3 starPos, int index)
 	{
 		GameObject flyingStar = Instantiate (star);
 		flyingStar.SetActive (true);
@@ -121,10 +135,15 @@
 		CCSound.Play ("1.07_star");
 		Destroy (flyingStar);
 		fillImage.GetComponentInChildren<ParticleSystem> ().Play ();
-		UpdateText (StarData.Instance.CurStar, StarData.Instance.NeedStarCount);
+		// Each star adds one, never past CurStar; the last one always ends on CurStar.
+		int cur = StarData.Instance.CurStar;
+		shownStar = IsLastStar (index) ? cur : Math.Min (shownStar + 1, cur);
+		UpdateText (shownStar, StarData.Instance.NeedStarCount);
 		yield return new WaitForSeconds (0.2f);
 		CCAction.ScaleTo (m_endPos.gameObject, Vector3.one, 0.2f, LeanTweenType.linear);
-		ShanAnim ();
+		if (IsLastStar (index)) {
+			ShanAnim ();
+		}
 	}
 
 	void UpdateText (int cur, int need)
@@ -132,26 +151,26 @@
 		if (StoreData.Instance.IsPurchased (GameProductID.UltimateDance)) {
 			cur = 3;
 			need = 3;
-			// A full fill here makes PlaySliderAnim skip its animation.
+			// A full fill here leaves PlaySliderAnim no distance to cover.
 			fillImage.fillAmount = 1;
 		}
 		m_Text.text = string.Format ("{0}/{1}", cur, need);
-		StartCoroutine (PlaySliderAnim (cur, need));
-	}
-
-	IEnumerator PlaySliderAnim (int cur, int need)
-	{
-		if (fillImage.fillAmount < 0.99f) {
-			// Splits the gap into 30 per-frame steps; e.g. cur 2, need 3 and fill 0.333 give a
-			// delta of 0.0111, which reaches 0.667 after 30 frames.
-			float delta = (cur * 1f / need - fillImage.fillAmount) / 30f;
-			for (int i = 30; i > 0; i--) {
-				fillImage.fillAmount = fillImage.fillAmount + delta;
-				yield return new WaitForEndOfFrame ();
-
-			}
-		}
-
+		fillTarget = cur * 1f / need;
+		// Restarted rather than stacked, so only one animation moves the bar.
+		StopCoroutine ("PlaySliderAnim");
+		StartCoroutine ("PlaySliderAnim");
+	}
+
+	// Started by name so that StopCoroutine("PlaySliderAnim") can reach it.
+	IEnumerator PlaySliderAnim ()
+	{
+		// Splits the gap into 30 per-frame steps, up or down; e.g. fill 0.333 and target 0.667
+		// move 0.0111 per frame.
+		float startFill = fillImage.fillAmount;
+		for (int i = 1; i <= 30; i++) {
+			fillImage.fillAmount = startFill + (fillTarget - startFill) * i / 30f;
+			yield return new WaitForEndOfFrame ();
+		}
 	}
 
 	public void ShanAnim ()
